The analysis tests only ever feed the tempo and beat detectors one click track, at 120 BPM. A detector that happened to lock onto 120, or onto half-second spacing, would pass every check. The BPM window passed to the detector runs from 60 to 180, but no other tempo inside it is ever tried.

I want the same tempo and beat checks run on click tracks at a few other tempos inside that window. One of them should not fill the 8 seconds with a whole number of beats. The existing 120 BPM test must keep exactly its current checks.

Today the fixture builds a single track in a field initializer. There are 8 * 44100 mono samples, and a sample is loud when i % 22050 < 441. That gives a 10 ms click every half second and 16 clicks in all. The only tempo test, ClickTrackGivesItsTempoAndBeats, hard-codes everything that follows from this. It asserts a BPM in 118..122, exactly 16 beats, and beat i within 0.01 s of i * 0.5. The detector is set up with (180 << 16) | 60, a window of 60 to 180 BPM, yet 120 is the only tempo ever checked against it.

That is a weak spot for a tempo detector test. A 0.5 s spacing is easy to hit by accident. The test can't tell whether the detector really measures the spacing or just reports a value that fits this one track. Every click also lands on a clean multiple of the period, and the track ends exactly on a beat boundary, so it never checks the case where the last partial period still holds a click.

The natural generalisation is to make the track a function of the tempo. One beat is 44100 * 60 / tempo samples. I'll add a static Clicks(int tempo) that builds the same 8 s mono buffer with that period in place of 22050. The 441-sample loud stretch and the alternating +20000/-20000 stay the same. The field then becomes Clicks(120), so the instance track is the same array as today.

44100 * 60 is 2646000. I'll keep to tempos that divide it, so the period is a whole number of samples and the expected beat times are exact. For 90 BPM the period is 29400. For 100 it is 26460, and for 150 it is 17640. The expected beat count is the number of multiples of the period below 352800. At 90 that is 12, the last at 323400 samples or 7.333 s, because 12 * 29400 is exactly 352800 and falls outside. At 150 it is 20, the last at 7.6 s. At 100, 352800 / 26460 is 13.33. Clicks start at 0, 26460, …, 13 * 26460 = 343980, which is still below 352800, so there are 14 clicks and the last sits at 7.8 s. That last click is only 0.2 s from the end of the data, and it is the uneven case I want covered.

I'll pass the expected count in the InlineData next to the tempo rather than compute it in the test. A computed count would only repeat the generator's own arithmetic. A literal 14 next to 100 states the expectation outright.

For the assertions, I'd rather have one shared helper than copy the block of checks. AssertTempoAndBeats(channel, tempo, count) attaches EasyBPMProc with the same 2.0 and (180 << 16) | 60 arguments, and EasyBeatProc with CallbackSet. It then drains the channel with Wav.Pull and checks three things. The BPM must be in tempo - 2 .. tempo + 2. The beat count must equal count. Each beat i must lie within 0.01 of i * 60.0 / tempo.

The existing Fact keeps its name and calls the helper with (source, 120, 16). That gives exactly the old checks. The BPM range is 118..122, the count is 16, and 60.0 / 120 is 0.5, so every beat window is i * 0.5 ± 0.01 as before. Nothing is loosened. I'll leave 120 out of the Theory, since it would only repeat the Fact.

The Theory can't use the constructor's source, which always holds the 120 BPM track. Each case writes its own WAV with Wav.Write(Clicks(tempo), 1, 44100) and opens it with the same BASS_STREAM_DECODE flag. It runs the helper inside try and frees the stream with BASS_StreamFree in finally. If an assertion fails partway, the stream is still released. Freeing the stream should also drop the DSPs the two processors hung on it. Their Dispose runs first in any case, inside the helper's using blocks. The constructor still opens its unused 120 BPM stream for each Theory case. That is harmless and keeps the per-test setup as the file header describes.

The DSP-based tests need nothing. BeatCallbackRemoveStopsNewBeats reads 176400 bytes and counts clicks at 0, 0.5, 1.0 and 1.5 s. The encoding test counts bytes. Both still read from source, which holds the identical 120 BPM buffer because Clicks(120) reproduces the old expression with 22050 as the period.

Some comments become partly wrong and need rewording. The file header says each test opens a fresh decoding stream in the constructor, and now the tempo Theory opens its own as well. The class summary says the click track is at 120 BPM. The field's doc comment spells out the 22050-sample layout, which now belongs on Clicks in a form that depends on the tempo. I'll keep the concrete 120 BPM example there, where sample 22060 is 20000 and there are 16 clicks. I'll add the 100 BPM case with its 14 clicks, since that is the one a reader is most likely to get wrong.

One edge worth naming is the tempo window. All three new tempos sit strictly inside 60..180, so the detector is not being pushed to its limits. A detector that halves or doubles a tempo would land at 45 or 180 for 90, at 50 or 200 for 100, and at 75 or 300 for 150. Those are outside the ±2 tolerance, so a halving or doubling mistake fails loudly instead of passing. At 150 BPM the beats are 0.4 s apart. That is still far wider than the ±0.01 s beat window, so no detected beat could fall within tolerance of two expected positions.

@@ -1,7 +1,8 @@
 /*
- * Checks the tempo detector, the beat detector and the encoding DSP on a click track. xUnit makes
+ * Checks the tempo detector, the beat detector and the encoding DSP on click tracks. xUnit makes
  * a new instance for every test, so the constructor writes the WAV again and opens a fresh
- * decoding stream each time, and no test starts at a position another test left behind.
+ * decoding stream each time, and no test starts at a position another test left behind. The
+ * tempo theory writes a track at its own tempo, opens its own stream and frees it again.
  */
 using System;
 using System.IO;
@@ -15,16 +16,15 @@
 {
 	/// <summary>
 	/// EasyBPMProc, EasyBeatProc and EasyWMAEncoding on a decoding stream of a click track at
-	/// 120 BPM (a 10 ms click every 0.5 s, 8 s, mono) that the test writes.
+	/// 120 BPM (a 10 ms click every 0.5 s, 8 s, mono) that the test writes; the tempo and beat
+	/// checks also run on click tracks at other tempos inside the 60 to 180 BPM window.
 	/// </summary>
 	public class AnalysisTests : OnNoSoundDevice
 	{
 		/// <summary>
-		/// 8 * 44100 samples are 8 s of mono at 44100 Hz. A sample is loud when i % 22050 &lt; 441,
-		/// so each half second starts with 441 samples (10 ms) alternating +20000 and -20000;
-		/// sample 22060, for example, is 20000. That gives 16 clicks, at 0, 0.5, ..., 7.5 s.
+		/// The 120 BPM click track the constructor opens; see Clicks for its layout.
 		/// </summary>
-		readonly short[] clicks = Enumerable.Range(0, 8 * 44100).Select(i => (short)(i % 22050 < 441 ? (i % 2 == 0 ? 20000 : -20000) : 0)).ToArray();
+		readonly short[] clicks = Clicks(120);
 		readonly int source;
 
 		public AnalysisTests()
@@ -32,19 +32,42 @@
 			source = Bass.BASS_StreamCreateFile(Wav.Write(clicks, 1, 44100), 0, 0, BASSFlag.BASS_STREAM_DECODE);
 		}
 
+		/// <summary>
+		/// 8 * 44100 samples are 8 s of mono at 44100 Hz. A beat lasts 44100 * 60 / tempo samples,
+		/// so tempo must divide 2646000. A sample is loud when i % period &lt; 441, so each beat
+		/// starts with 441 samples (10 ms) alternating +20000 and -20000. At 120 BPM the period is
+		/// 22050, sample 22060 is 20000 and there are 16 clicks, at 0, 0.5, ..., 7.5 s; at 100 BPM
+		/// the period is 26460 and there are 14 clicks, the last at 7.8 s.
+		/// </summary>
+		static short[] Clicks(int tempo)
+		{
+			int period = 44100 * 60 / tempo;
+			return Enumerable.Range(0, 8 * 44100).Select(i => (short)(i % period < 441 ? (i % 2 == 0 ? 20000 : -20000) : 0)).ToArray();
+		}
+
 		[Fact]
 		public void ClickTrackGivesItsTempoAndBeats()
 		{
-			using (EasyBPMProc bpm = new EasyBPMProc())
-			using (EasyBeatProc beats = new EasyBeatProc())
+			AssertTempoAndBeats(source, 120, 16);
+		}
+
+		// The count is the number of multiples of the period below 8 * 44100: at 100 BPM the
+		// 14th click starts at 343980 samples, 0.2 s before the end, so the track does not end
+		// on a beat boundary.
+		[Theory]
+		[InlineData(90, 12)]
+		[InlineData(100, 14)]
+		[InlineData(150, 20)]
+		public void ClickTrackAtOtherTempoGivesItsTempoAndBeats(int tempo, int count)
+		{
+			int channel = Bass.BASS_StreamCreateFile(Wav.Write(Clicks(tempo), 1, 44100), 0, 0, BASSFlag.BASS_STREAM_DECODE);
+			try
 			{
-				Assert.True(bpm.CallbackSet(source, 2.0, (180 << 16) | 60, 0));
-				Assert.True(beats.CallbackSet(source));
-				Wav.Pull(source);
-				Assert.InRange(bpm.BPM, 118, 122);
-				Assert.Equal(16, beats.GetBeatsCount());
-				for (int i = 0; i < 16; i++)
-					Assert.InRange(beats.GetBeat(i), i * 0.5 - 0.01, i * 0.5 + 0.01);
+				AssertTempoAndBeats(channel, tempo, count);
+			}
+			finally
+			{
+				Bass.BASS_StreamFree(channel);
 			}
 		}
 
@@ -98,5 +121,25 @@
 			// so neither the paused read nor the read after RemoveDSP may reach the encoder.
 			Assert.Equal(sent, File.ReadAllBytes(file));
 		}
+
+		/// <summary>
+		/// Sets the tempo detector (60 to 180 BPM) and the beat detector on channel, reads it to
+		/// the end and checks a tempo within 2 BPM and count beats, each within 10 ms of
+		/// i * 60 / tempo seconds.
+		/// </summary>
+		static void AssertTempoAndBeats(int channel, int tempo, int count)
+		{
+			using (EasyBPMProc bpm = new EasyBPMProc())
+			using (EasyBeatProc beats = new EasyBeatProc())
+			{
+				Assert.True(bpm.CallbackSet(channel, 2.0, (180 << 16) | 60, 0));
+				Assert.True(beats.CallbackSet(channel));
+				Wav.Pull(channel);
+				Assert.InRange(bpm.BPM, tempo - 2, tempo + 2);
+				Assert.Equal(count, beats.GetBeatsCount());
+				for (int i = 0; i < count; i++)
+					Assert.InRange(beats.GetBeat(i), i * 60.0 / tempo - 0.01, i * 60.0 / tempo + 0.01);
+			}
+		}
 	}
 }
